DocumentDownloader treats media as all or nothing: either every media reference in the document is fetched or none is. A caller who only needs thumbnails to show a document still has to pull every video and attachment.

Let callers choose which kinds of media are downloaded, using the existing media kinds. The default stays everything. Choosing no kinds should behave like switching media off. As with the other job inputs, the choice takes effect at once and is refused while the job is alive. A selection without full files should weigh less in the job's work load.

The only say a caller has over media today is DownloadMedia, a plain bool. When it is true, BookSubContractors books a DocumentMediaDownloader after the body stage; when it is false, the body stage is marked as end of chain and no media is fetched. Nothing in between can be expressed, although a document that is only going to be listed or previewed needs far less than one that is going to be played.

The cause is a missing link rather than a missing ability. QueueTransferJobs builds a MediaDownloadVisitor and hands it a DestinationFolder and a Logger, then lets the document accept it. The visitor already has a MediaSet mask of MediaReferer flags that decides which references get a job, but this stage never sets it, so the visitor's own default applies, which is probably every kind. DocumentDownloader in turn has nothing it could pass down.

So I carry the mask from the top-level job to the visitor. DocumentDownloader gets a MediaSet property, booking copies it to the media stage, and the stage copies it to the visitor just before the walk. I keep the name MediaSet at all three levels because it is the same value with the same meaning, and a second vocabulary for media kinds would only need translating.

One alternative is a handful of bools beside DownloadMedia, say one for thumbnails and one for attachments. That would repeat the flags enum in a weaker form and grow with every new kind. Another is turning DownloadMedia itself into the mask, but the importer assigns a bool to it, so that would break a caller. Keeping the bool as the master switch and letting the mask narrow it leaves existing code compiling and meaning what it means now.

I also consider putting the property on DocumentMediaDownloaderBase. The synchronization code derives its own media stages from that class, and those queue their jobs in their own overrides. A mask on the base would look as if it worked there while probably being ignored. It belongs on the concrete DocumentMediaDownloader, whose QueueTransferJobs honours it.

The setter has to follow the pattern of the job's other inputs, not the one DownloadMedia uses. DownloadMedia is an auto-property, and the constructor comment says outright that changing it alone does not rebook the chain until another property is set. For a new option that would be a trap: a caller who sets MediaFolder first and the mask second would get the old selection. So the MediaSet setter throws InvalidOperationException while the job is alive, stores the value and calls TryPrepare. I leave DownloadMedia's timing alone, since changing it is a separate decision.

The default must be MediaReferer.All, so that a caller who never touches the option gets the full download. I set it in the parameterless constructor before TryPrepare runs, and I assign the field instead of the property, because the setter would run TryPrepare an extra time for nothing. The importer uses the four-argument constructor, then sets DownloadMedia and MediaFolder; it never mentions the mask, so its media stage is booked with All.

The empty mask needs a decision. Booking a media stage that cannot queue a single job is pointless at best, and whether a contractor with an empty transfer session finishes cleanly would still have to be checked. I avoid the question by making the booking condition DownloadMedia together with a non-zero mask. With an empty mask control falls to the existing else branch, and the body stage becomes end of chain, exactly as when media is switched off. That matters because the flag has to sit on whichever stage is last.

The work load is the other thing that has to follow. The body gets 1 and the media stage gets 15, which presumably weights their shares of overall progress. Fifteen is reasonable when videos are coming, but a run that fetches only thumbnails would then sit close to zero while the body downloads. I keep 15 whenever the mask contains MediaFile, MediaVideoProxy or FileAttachment, and use 3 otherwise. Three is a judgement, not a measurement; it only says that small images still outweigh the body.

Take a caller with every input set, DownloadMedia true, who wants only media and scene thumbnails. At present there is no way to say so: the media stage is booked with WorkLoad 15 and the visitor is told only the folder and the logger. With MediaSet set to MediaThumbnail | SceneThumbnail, the mask is non-zero, so the stage is still booked and still end of chain, but the test against the full-file kinds gives zero. WorkLoad is therefore 3, and the visitor receives just those two flags.

Take the same caller with MediaSet set to (MediaReferer)0. The condition is false even though DownloadMedia is true, so only the body stage is booked, with WorkLoad 1 and IsEndOfChain true. With the default, All should include the three full-file kinds, so the stage keeps 15 as it has now. A mask holding just MediaVideoProxy also gives 15, because one full-file kind is enough.

References that are not selected need no new handling in the remap. Rewriting depends on a job in the session having the reference's string as its source, so a reference without a job keeps the string it had. If an unselected reference happens to share its string with a selected one, it is pointed at the local copy as well, which is right because that file really is there. I put this in the property's summary, since a caller will wonder what the document contains after a partial download.

One detail of the existing kinds deserves a sentence in the same summary: a video item is judged by MediaVideoProxy and any other media item by MediaFile. Someone who asks for MediaFile alone and expects videos would otherwise be puzzled. I do not alter that split, because it is how the visitor classifies items, and the option should expose the kinds as they are instead of inventing a new grouping.

Tests should pin down the default first: an untouched job books a media stage with MediaSet equal to All and WorkLoad 15. Then a thumbnails-only mask should reach the visitor and give WorkLoad 3, and an empty mask should leave the body stage as end of chain. Setting the mask after MediaFolder should rebook with the new value, and setting it while the job is alive should throw. A document with one thumbnail and one video, run with the thumbnail flag alone, should queue one job and keep the video reference as it was.

@@ -2,7 +2,8 @@
  * Downloads a library document's body and, if asked, its media files as a background publishing
  * job. DocumentDownloader gathers its inputs through the constructor or its property setters. Once
  * all of them are present, it books a body downloader and, optionally, a media downloader as
- * subcontractors, and marks the last one as end of chain. The media stage walks the document with
+ * subcontractors, and marks the last one as end of chain. MediaSet limits the media stage to chosen
+ * kinds of reference, such as thumbnails only. The media stage walks the document with
  * MediaDownloadVisitor to queue transfer jobs in a transfer session, and RemapMediaPaths walks it
  * again with DownloadRemapVisitor, rewriting each reference whose string exactly equals a job's
  * source to that job's target path. Paths are made relative through the media manager.
@@ -36,6 +37,16 @@
         /// destination folder.
         /// </summary>
         private string m_mediaFolder;
+        /// <summary>
+        /// Kinds of media reference that the media stage downloads; see MediaSet.
+        /// </summary>
+        private MediaReferer m_mediaSet;
+        /// <summary>
+        /// The kinds that stand for full files rather than thumbnails, drawings or audio comments.
+        /// They decide how much work load the media stage is given.
+        /// </summary>
+        private const MediaReferer FullFileKinds =
+            MediaReferer.MediaFile | MediaReferer.MediaVideoProxy | MediaReferer.FileAttachment;
 
         /// <summary>
         /// Chains to the parameterless constructor, which runs TryPrepare once with every field
@@ -66,6 +77,9 @@
             // call TryPrepare, so changing it alone does not rebook the chain until another
             // property is set.
             DownloadMedia = true;
+            // The field is assigned rather than the property, whose setter would run TryPrepare an
+            // extra time.
+            m_mediaSet = MediaReferer.All;
 
             TryPrepare();
         }
@@ -153,12 +167,38 @@
         }
 
         /// <summary>
-        /// Decides whether a media stage is booked after the body stage; it defaults to true.
+        /// Decides whether a media stage is booked after the body stage; it defaults to true. When
+        /// it is true, MediaSet narrows the kinds of media that are downloaded, and an empty
+        /// MediaSet books no media stage at all.
         /// </summary>
         public bool DownloadMedia
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Flag mask of the media kinds to download; it defaults to MediaReferer.All and has no
+        /// effect while DownloadMedia is false. A video item is selected by MediaVideoProxy, any
+        /// other media item by MediaFile. Example: MediaThumbnail | SceneThumbnail downloads those
+        /// thumbnails and no media files.
+        /// </summary>
+        /// <remarks>
+        /// References of the other kinds get no transfer job, so they keep their current value in
+        /// the document, unless a selected reference has the same string and is remapped to a
+        /// local file. Unlike DownloadMedia, changing this property rebooks the chain at once.
+        /// </remarks>
+        public MediaReferer MediaSet
+        {
+            get { return m_mediaSet; }
+            set
+            {
+                if (IsAlive)
+                    throw new InvalidOperationException("Cannot modify job properties in current state: " + State.ToString());
+
+                m_mediaSet = value;
+                TryPrepare();
+            }
         }
 
         /// <summary>
@@ -205,22 +245,29 @@
             // TryPrepare checked.
             m_bodyDownloader = new DocumentBodyDownloader(m_source, m_document, m_sessionManager, m_mediaManager);
             m_bodyDownloader.Logger = Logger;
-            // WorkLoad values are 1 for the body and 15 for media.
+            // WorkLoad values are 1 for the body and, depending on MediaSet, 15 or 3 for media.
             m_bodyDownloader.WorkLoad = 1;
             AddSubContractor(m_bodyDownloader);
 
             // Only the last stage in the chain gets IsEndOfChain: the media stage when media is
             // downloaded, otherwise the body stage. The media stage's Clear depends on this flag
-            // when deciding whether to delete files.
-            if (DownloadMedia)
+            // when deciding whether to delete files. With an empty MediaSet the media stage would
+            // have nothing to queue, so that case is treated like DownloadMedia being false.
+            if (DownloadMedia && m_mediaSet != 0)
             {
                 var downloader = new DocumentMediaDownloader(m_document, m_mediaManager);
                 downloader.Logger = Logger;
                 downloader.IsEndOfChain = true;
-                // Read at booking time; because the MediaFolder setter calls TryPrepare, the value
-                // here is current.
+                // Read at booking time; because the MediaFolder and MediaSet setters call
+                // TryPrepare, the values here are current.
                 downloader.DestinationFolder = MediaFolder;
-                downloader.WorkLoad = 15;
+                downloader.MediaSet = m_mediaSet;
+                // Without any full files only small items are left to transfer, so the stage
+                // counts for less next to the body.
+                if ((m_mediaSet & FullFileKinds) != 0)
+                    downloader.WorkLoad = 15;
+                else
+                    downloader.WorkLoad = 3;
                 AddSubContractor(downloader);
             }
             else
@@ -250,7 +297,15 @@
         public DocumentMediaDownloader(Library.Base.Document document, IMediaManager mediaManager)
             : base(document, mediaManager)
         {
-        }
+            MediaSet = MediaReferer.All;
+        }
+
+        /// <summary>
+        /// Kinds of media reference to queue; it defaults to MediaReferer.All. It is read when the
+        /// transfer jobs are queued. RemapMediaPaths does not need it, because a reference that
+        /// matches no queued job is left as it is.
+        /// </summary>
+        public MediaReferer MediaSet { get; set; }
 
         /// <summary>
         /// The visitor creates jobs directly in the shared download manager under this session's
@@ -265,6 +320,8 @@
                 this.m_transferJobSessionId);
 
             visitor.DestinationFolder = DestinationFolder;
+            // The visitor tests each reference's kind against this mask before creating a job.
+            visitor.MediaSet = MediaSet;
             visitor.Logger = Logger;
 
             // The visitor's methods are invoked for the document's elements; each reference that
